A pickup that comes back after being collected reuses whatever its first appearance settled on. The charge count is frozen at the first rolled value even when a range such as "2,5" is configured, the activity or ordinary choice never changes, and the checks against the player's charge count are skipped, so one prop can keep handing out prizes a new prop would withhold. Every return should be decided afresh from the configured values under the same rules as the first. If it is withheld, it should try again later. A visible model must always accompany a live pickup.

The prop makes its decision in OnEnable. It converts the charge count, rolls num from 0 to 100, compares it with showTelChargeRate, and applies the checks that can switch the object off. Update brings a collected prop back by calling init directly, and the comment there says plainly that the mode, rate and charge checks are not repeated and that isTelephoneCharge keeps its earlier value. So the first appearance follows the rules and every later one inherits its result.

The second cause sits in convertChargeCount. It reads telChargeCount, splits it on the comma, and its result ends up in the same field, which is why the comment in OnEnable warns that the field may still hold a range until it is converted. Once "2,5" has become "4", the range is gone. Even if Update ran the checks again, the conversion would only see "4" and return 4 every time. Repeating the decision therefore needs the configured text kept somewhere the roll does not touch.

Take a maximum of 100, isAllowLastTel off, a configured count of "5", a rate of 100 and an actType of 话费, with the player at 80. The first appearance gives 80 + 5 = 85, below 97, so the prop shows. Under the present code it returns after each pickup still worth 5 without another look at the player's count, so at 95 it still offers 5, although a newly set up prop would be held to the 97 limit.

With the decision repeated, the same prop at 90 gets its count replaced by 1 or 2, as the conversion already does near the maximum. At 95 a roll of 1 gives 96 and shows, while a roll of 2 gives 97 and is withheld. At 96 both rolls reach 97 or more, so the prop stays away. These are the rules a first appearance already obeys, with the thresholds untouched.

The range case is simpler. A prop configured with "2,5" that first rolls 4 is worth 4 on every return today. With the configured text kept apart, each return draws again from 2 to 5, so the counts might run 4, 2, 5. A plain "3" gives 3 each time, before and after, except near the maximum, where the replacement by 1 or 2 applies.

I keep telChargeCount as the rolled value and store the configured text in a new private field, chargeCountSetting, filled in DeSerialize. The opposite split, leaving the public field as configuration and rolling into a private one, reads more naturally but would force Serialize to choose between them. CharacterManager and CharacterControl both parse info.telChargeCount as a single integer, so the snapshot taken at pickup must carry a plain number. This way Serialize copies the same field it copies today.

The decision moves into rollModel, which returns what to show instead of switching the object off midway. OnEnable and the respawn can then share it while reacting differently to a refusal. The result is a small private enum, PropModel, with Hidden, Buff, TelCharge and RedPaper. A bare bool would not be enough, because the caller also needs to know which model was picked, and keeping a bool next to isTelephoneCharge would leave two pieces of state to hold in step.

Simply calling OnEnable from Update is the tempting shortcut, but I reject it. A refusal there deactivates the object, so a single unlucky roll on a respawn would end the prop for good: a required count configured as "0,3" would vanish the first time it drew 0. In reCreate a refusal leaves the object active with its model and collider still off and restarts the timer, so the prop tries again after autoCreateTime. With a delay of 0 it tries every frame while withheld, which is cheap arithmetic and a short string split.

Returning a value also clears up a leftover. At present only the TelephoneCharge branch assigns isTelephoneCharge, and the other branch leaves it alone. An object that last appeared as an activity prop and is then set up again in another mode would still take the activity path. In rollModel the activity roll starts false on every call, so outside that mode the answer is either Buff or, when LevelModelManager.Instance is null, Hidden.

Repeating the roll would make one existing oddity more frequent, so it has to be dealt with here. The comparison is num <= showTelChargeRate, so a rate of 0 still picks the activity side when num is 0. With actType left at 无, activeActTrans shows nothing while the collider is enabled, leaving an invisible pickup. That is 1 chance in 101 today for the first appearance only; with a fresh roll on each return it would come round again and again.

I treat an actType without a model as never eligible for the activity side, so such a prop stays an ordinary buff whatever num is. I leave the comparison itself alone, since a rate of 30 selecting 31 of the 101 values is an established chance and nobody is asking for different odds. The consequence is that a prop with 无 and a positive rate now shows its buff model and goes through characterGotBuffProp, where before it could be collected unseen through characterGotTelCharge.

Visibility needs one adjustment. setChildActive currently hides only the model that isTelephoneCharge points at. Once the current answer can be Hidden, or can change while another model is still on, that is not enough: if DeSerialize runs on a visible prop and the new decision is to withhold it, OnDisable has to switch off the previously shown model. Setting all three transforms from curModel each time covers this, and the null guard that activeActTrans and activeBuffProp apply moves into a single helper.

The order of random draws on a first appearance stays as it is: the count conversion first, then num. One subtlety is an object that is set up while inactive and enabled afterwards, because OnEnable then runs twice. The second run now draws the count again from the configured range where it used to reparse the number already rolled. Only the last result is ever shown or collected, so I accept that.

Tests should pin down four things. A prop configured with "2,5" must report counts within 2 to 5 that can differ between returns, always as a plain integer. With a maximum of 100 and the player at 96, a collected activity prop must stay hidden while isAllowLastTel is off, and come back after the next delay once it is on. A prop with 无 and a rate of 0 must show its buff model even when num is 0. A refused respawn must leave the object active, whereas a refused first appearance must still deactivate it.

@@ -3,9 +3,10 @@
  * activity model chosen by actType, and reports its collection to CharacterManager as a
  * BuffPropInfo snapshot. The object stays hidden until DeSerialize copies a BuffPropInfo into it,
  * sets isDeserial and calls OnEnable, which decides from the mode, a random roll and the player's
- * charge count whether to show it. Once collected it hides its model and collider, and Update
- * brings it back after autoCreateTime seconds. OnDisable clears isDeserial, so each reuse needs
- * another DeSerialize.
+ * charge count whether to show it. Once collected it hides its model and collider, and after
+ * autoCreateTime seconds Update takes the same decision again from the configured values: the prop
+ * either comes back with a freshly rolled model and charge count, or stays hidden for another
+ * autoCreateTime seconds. OnDisable clears isDeserial, so each reuse needs another DeSerialize.
  */
 using UnityEngine;
 
@@ -27,7 +28,21 @@
 	public Transform redPaperTrans;
 
 	private bool isTriggerd = false;
-	private bool isTelephoneCharge = false;
+	// What one appearance of the prop shows. Hidden means that the appearance is withheld.
+	private enum PropModel
+	{
+		Hidden,
+		Buff,
+		TelCharge,
+		RedPaper
+	}
+
+	private PropModel curModel = PropModel.Hidden;
+
+	// The charge count as DeSerialize received it, "3" or a range such as "2,5". It is kept apart
+	// from telChargeCount, which holds the number rolled from it for the current appearance.
+	private string chargeCountSetting = "0";
+
 	private bool isDeserial = false;
 	private int maxTelCharge = 100;
 
@@ -47,42 +62,57 @@
             return;
         }
 
+		curModel = rollModel ();
+		if (curModel == PropModel.Hidden) {
+			gameObject.SetActive (false);
+			return;
+		}
+		init ();
+    }
+
+	/// <summary>
+	/// Decides what one appearance of the prop shows, the first one and every respawn alike. It
+	/// rolls a new charge count into telChargeCount and returns Hidden when the mode or the
+	/// player's charge count rules the appearance out. It changes nothing that is visible.
+	/// </summary>
+	private PropModel rollModel(){
 		// This must come before the int.Parse calls below, because telChargeCount may still hold a
 		// range such as "2,5" until it is converted.
 		convertChargeCount ();
 
+		PropModel activityModel = getActivityModel ();
+		bool isActivityRolled = false;
+
 		int num = Random.Range (0, 101);
 		if(GameControl.instance != null &&  GameControl.instance.curGameModel == GameModel.TelephoneCharge){
 			// num runs from 0 to 100 inclusive, so a rate of 30 selects the activity model for 31
-			// of the 101 values, and a rate of 0 still selects it when num is 0.
-			isTelephoneCharge = num <= showTelChargeRate;
+			// of the 101 values, and a rate of 0 still selects it when num is 0. An actType
+			// without a model is never selected, since the pickup would be live but invisible.
+			isActivityRolled = num <= showTelChargeRate && activityModel != PropModel.Hidden;
 
 			if(isNeedTelCharge && int.Parse(telChargeCount) == 0){
-				gameObject.SetActive (false);
-				return;
+				return PropModel.Hidden;
 			}	
 		}
 		else{
 			if(LevelModelManager.Instance == null){
-				gameObject.SetActive(false);
-				return;
+				return PropModel.Hidden;
 			}
 		}
 
-		if (isTelephoneCharge) {
-			// Unless isAllowLastTel is set, a prize that would bring the player within 3 of
-			// maxTelCharge is withheld: with a max of 100, a count of 95 and a prize of 2, 97 >=
-			// 97 hides the prop.
-			if(GameControl.instance != null && !GameControl.instance.isAllowLastTel){
-				int curChargeCount = PlayerControl.Instance.characterData.getChargeCount ();
-				if (curChargeCount + int.Parse (telChargeCount) >= maxTelCharge - 3) {
-					gameObject.SetActive (false);
-					return;
-				}
-			}
-
-		}
-		init ();
+		if (!isActivityRolled)
+			return PropModel.Buff;
+
+		// Unless isAllowLastTel is set, a prize that would bring the player within 3 of
+		// maxTelCharge is withheld: with a max of 100, a count of 95 and a prize of 2, 97 >=
+		// 97 hides the prop.
+		if(!GameControl.instance.isAllowLastTel){
+			int curChargeCount = PlayerControl.Instance.characterData.getChargeCount ();
+			if (curChargeCount + int.Parse (telChargeCount) >= maxTelCharge - 3)
+				return PropModel.Hidden;
+		}
+
+		return activityModel;
 
     }
 
@@ -114,28 +144,25 @@
         // the flag to run the respawn timer.
         isTriggerd = !isActive;
         GetComponent<BoxCollider>().enabled = isActive;
-		if (isTelephoneCharge) {
-			activeActTrans (isActive);
-		}
-		else
-			activeBuffProp (isActive);
-    }
-
-	private void activeActTrans(bool isActive){
-		// Only the 红包 and 话费 values show a model; any other actType shows none.
-		if (actType == ActType_20150504.红包) {
-			if(redPaperTrans != null)
-				redPaperTrans.gameObject.SetActive (isActive);
-		}
-		else if(actType == ActType_20150504.话费){
-			if(telChargeTrans != null)
-				telChargeTrans.gameObject.SetActive (isActive);
-		}
-	}
-
-	private void activeBuffProp(bool isActive){
-		if(buffPropTrans != null)
-			buffPropTrans.gameObject.SetActive (isActive);
+		// All three are set every time: curModel may have changed since the last model was shown,
+		// and hiding must reach that one too.
+		setModelActive (buffPropTrans, isActive && curModel == PropModel.Buff);
+		setModelActive (telChargeTrans, isActive && curModel == PropModel.TelCharge);
+		setModelActive (redPaperTrans, isActive && curModel == PropModel.RedPaper);
+    }
+
+	private void setModelActive(Transform modelTrans, bool isActive){
+		if(modelTrans != null)
+			modelTrans.gameObject.SetActive (isActive);
+	}
+
+	private PropModel getActivityModel(){
+		// Only the 红包 and 话费 values have a model; any other actType has none.
+		if (actType == ActType_20150504.红包)
+			return PropModel.RedPaper;
+		if (actType == ActType_20150504.话费)
+			return PropModel.TelCharge;
+		return PropModel.Hidden;
 	}
 
     void OnTriggerEnter(Collider other)
@@ -147,9 +174,9 @@
         {
             Debug.Log("OnCharacterGotBuff:" + other.name + "__" + type);
 
-			// Serialize takes a fresh snapshot, so the receiver sees the charge count converted in
-			// OnEnable.
-			if(isTelephoneCharge)
+			// Serialize takes a fresh snapshot, so the receiver sees the charge count rolled for
+			// this appearance.
+			if(curModel == PropModel.TelCharge || curModel == PropModel.RedPaper)
 				CharacterManager.Instance.characterGotTelCharge (other.GetComponent<CharacterControl>(), Serialize());
 			else
 				CharacterManager.Instance.characterGotBuffProp(other.GetComponent<CharacterControl>(), Serialize());
@@ -159,18 +186,32 @@
     }
 
 	/// <summary>
+	/// Ends the wait after a pickup with a fresh decision. Unlike OnEnable, which switches the
+	/// whole object off, a withheld respawn leaves the object active with its model and collider
+	/// off, so Update keeps counting and tries again after autoCreateTime.
+	/// </summary>
+	private void reCreate(){
+		curReCreateTime = 0;
+
+		curModel = rollModel ();
+		if (curModel != PropModel.Hidden)
+			init ();
+	}
+
+	/// <summary>
+	/// Rolls telChargeCount from chargeCountSetting, which is left as it is for the next roll.
 	/// "3" stays 3, while "2,5" becomes a random value from 2 to 5 (the +1 makes the upper bound
 	/// inclusive); values after the second are ignored. Near the cap, for example a count of 90 or
 	/// more with a max of 100, the result is replaced by 1 or 2.
 	/// </summary>
 	private void convertChargeCount(){
 
-		if (telChargeCount == "")
-			telChargeCount = "0";
+		if (chargeCountSetting == "")
+			chargeCountSetting = "0";
 
 		int count = 0;
 
-		string[] values = telChargeCount.Split (',');
+		string[] values = chargeCountSetting.Split (',');
 		if (values.Length == 1) {
 			count = int.Parse(values[0]);
 		}
@@ -198,11 +239,11 @@
         if (isTriggerd)
         {
             curReCreateTime += Time.deltaTime;
-            // Respawning calls init directly, so the mode, rate and charge checks in OnEnable are
-            // not repeated and isTelephoneCharge keeps its earlier value.
+            // reCreate repeats the mode, rate and charge checks, so the prop may return with
+            // another model or charge count, or stay hidden until the next try.
             if (curReCreateTime >= autoCreateTime)
             {
-                init();
+                reCreate();
             }
         }
     }
@@ -223,6 +264,7 @@
         info.isNeedTelCharge = isNeedTelCharge;
         info.actType = actType;
         info.showTelChargeRate = showTelChargeRate;
+        // The rolled number once the prop has appeared; before that, the configured text.
         info.telChargeCount = telChargeCount;
 
 		if (info.isNeedTelCharge) {
@@ -248,6 +290,8 @@
         actType = info.actType;
         showTelChargeRate = info.showTelChargeRate;
         telChargeCount = info.telChargeCount;
+        // Every later roll starts from this text, not from the number rolled before it.
+        chargeCountSetting = info.telChargeCount;
 
         isTriggerd = false;
         isDeserial = true;
